The transition time report drops every move whose wait began before the selected period. If an order enters the starting status on the evening before the first day and reaches the target the next morning, it is missing from the report. Run day by day, such a move appears on neither day, so long waits vanish and averages look too good. Each move should be reported in the period in which it reaches the target, timed from its real entry however early that was, and counted once even when the entry is logged twice at the same instant. The change count report must keep its results.

The transition report loads its logs with one query that applies the date range to every row, entries and exits alike. The pairing then works only with what that query returns. A move from `fromStatus` to `toStatus` needs two rows to be timed, and if the entry row is older than `startDate`, it never reaches memory. The exit is there, no entry matches it, and nothing is added to `details`. The comment above `details` even states this limit.

Take a report for 1 February to 28 February. An order enters `fromStatus` on 31 January at 22:00 and moves to `toStatus` on 1 February at 08:00. Under the present lines the query returns only the exit, the loop over entries has nothing to visit, and the order contributes nothing. Under the new lines the same order yields one detail with `DurationSeconds` of 36000, credited to the user who made the exit change.

Short ranges make it worse. With `startDate` and `endDate` both on the same day, an entry at 23:30 and an exit at 00:30 the next day fall into two different reports. The first has an entry without an exit, the second an exit without an entry, so the hour shows up in neither. The loss is also not random: the longer an order waits, the likelier it is to cross a boundary, so the averages lean towards quick moves.

The rule I want is that a transition belongs to the range in which it completes. That fits the code as it stands, because the detail is already credited to the user who made the exit change, and the change count report likewise places a change by its own `ChangedAt`. The alternative, placing a transition by its entry, would make a finished period's figures move later, as orders still waiting at its end complete one by one. Counting by exit keeps a past period stable as long as its logs do not change.

Simply widening the lower bound by some number of days would be a smaller step, but any such number is a guess, and an order that waits longer than the margin would still be lost without a sign. Removing the lower bound altogether would read the relevant history of every order ever handled. So I first describe the orders that have a matching exit inside the range, and then load entries and exits only for those orders, from any time before the end of the range. The order ids stay a query and go into the second one through `Contains`, so the database does the matching and no long id list travels back and forth.

Earlier exits have to be loaded as well as earlier entries. Suppose an order enters on 30 January, exits on 31 January, and has another matching exit on 2 February with no entry between. If the February report saw only the entry and the February exit, it would invent a wait of three days. With the January exit present, that entry is already used up and the second exit stays unpaired, which is what the present pairing does when all three rows fall inside the range.

The history of one order can now be longer than the range, so I do not want to keep the nested search, in which every entry filters and sorts the order's logs and then scans them again for an entry in between. One walk in time order does the same work: remember the latest entry, let a later entry replace it, and on an exit emit the pair and forget the entry. For entries at 10:00 and 10:05 and an exit at 10:20 this still gives the single 10:05 pair of 900 seconds.

Equal timestamps need care, because the present code compares strictly. An exit at the same instant as an entry is not paired with that entry, and the entry stays available for a later exit. To keep that, the walk handles plain exits before entries when times are equal, which sorting on `IsEntry` provides, since false sorts before true. An order that leaves and returns at 10:05 therefore first closes its earlier wait and then opens a new one.

There is one place where the walk deliberately differs. If the log holds two entries at exactly 10:00 and one exit at 10:20, the present check looks for another entry strictly after the first, finds none for either, and adds two details of 1200 seconds for a single move. The walk keeps one remembered entry, so the exit yields one detail. That is the sensible reading of one completed move, and the task asks for it openly.

The case where `fromStatus` and `toStatus` are the same string also has to survive. Each matching row is then an exit and an entry at once, and the present code times the gap between consecutive ones. The walk tests the exit first and records the entry afterwards, so rows at 10:00, 11:00 and 12:00 still give two gaps of 3600 seconds. The strict comparison remains in the exit test so that two such rows at the same instant do not yield a gap of zero.

Since earlier exits are in memory, the walk also produces pairs that completed before `startDate`. These exist only to use up their entries and must not be reported, so the loop skips them before building a detail. Every pair the present code finds with both ends inside the range is still found, because the nearest preceding entry decides and older history cannot come between it and the exit.

Both reports treat the end date as a whole day by taking one day more as an exclusive bound. The transition report now needs that bound in two queries, and the two reports should agree on where a period ends, so I put the rule in one small method and use it in the count report too. The value compared there is still `endDate.AddDays(1)`, so the counts do not change. The page calls both methods with the same `startDate` and `endDate` names, and neither signature changes.

What a reader of the report will notice is more transitions and some much longer durations, including ones longer than the selected period. Averages, medians and maxima may shift for periods people have already looked at, which is the point. The second query reads only the columns the pairing needs, which keeps the wider history light. Whether the log table has an index on the order id still has to be checked; on a large table it probably matters for this query.

A test should pin down the overnight case first: 36000 seconds in the February report, and no detail in a report that ends on 31 January. Next come an exit before the range that uses up its entry, a re-entry before `startDate` where only the later one counts, a doubled entry giving one detail, and an exit exactly at `startDate`, which is included. An exit at midnight after a midnight `endDate` stays out. One check that the count report returns the same numbers for the same logs closes the set.

@@ -2,8 +2,9 @@
  * Builds per-user status reports from status change logs, opening and disposing a fresh database
  * context in each public method. GetConfiguredStatuses reads a list of statuses and "from|to"
  * transition pairs from the first settings row, matching the parameters of the two report methods.
- * GetStatusChangeCounts counts logs per user and target status. GetStatusTransitionTimes pairs,
- * within each order, an entry into one status with the next move from it to a target status and
+ * GetStatusChangeCounts counts logs per user and target status. GetStatusTransitionTimes takes the
+ * moves from one status to a target status that complete in the date range, pairs each with the
+ * latest entry into the first status within the same order, even one made before the range, and
  * times the gap. Both reports look up user names in UserMappings and fall back to "User #id".
  */
 using PelvoTor.Data;
@@ -20,6 +21,13 @@
     /// </summary>
     private readonly IDbContextFactory<ApplicationDbContext> _dbContextFactory;
 
+    /// <summary>
+    /// One status change of an order, seen from the transition being timed. IsEntry marks a change
+    /// into the starting status, IsExit a change from it to the target. Both are true when the
+    /// starting status and the target are the same.
+    /// </summary>
+    private sealed record StatusMove(DateTime ChangedAt, int UserId, bool IsEntry, bool IsExit);
+
     public StatusTrackingService(IDbContextFactory<ApplicationDbContext> dbContextFactory)
     {
         _dbContextFactory = dbContextFactory;
@@ -33,11 +41,12 @@
     {
         await using var dbContext = _dbContextFactory.CreateDbContext();
 
-        // The upper bound is endDate plus one day, exclusive, so a midnight endDate takes in the
-        // whole of that day. Despite its name, userIds holds one row per user and target status
-        // with that pair's count.
+        var rangeEnd = GetRangeEnd(endDate);
+
+        // Despite its name, userIds holds one row per user and target status with that pair's
+        // count.
         var userIds = await dbContext.StatusChangeLogs
-            .Where(s => s.ChangedAt >= startDate && s.ChangedAt < endDate.AddDays(1))
+            .Where(s => s.ChangedAt >= startDate && s.ChangedAt < rangeEnd)
             .Where(s => statuses.Contains(s.ToStatus))
             .GroupBy(s => new { s.UserId, s.ToStatus })
             .Select(g => new UserStatusChangeCount
@@ -86,55 +95,64 @@
     /// <summary>
     /// Calculate transition times: time between entering fromStatus and reaching toStatus.
     /// </summary>
+    /// <remarks>
+    /// A transition belongs to the date range in which it reaches toStatus. The entry into
+    /// fromStatus may be older than startDate, so a duration can be longer than the range itself.
+    /// Orders still waiting in fromStatus at the end of the range are not reported.
+    /// </remarks>
     public async Task<StatusTransitionResult> GetStatusTransitionTimes(
         DateTime startDate, DateTime endDate, string fromStatus, string toStatus)
     {
         await using var dbContext = _dbContextFactory.CreateDbContext();
 
-        // Get all relevant status change logs in the date range
+        var rangeEnd = GetRangeEnd(endDate);
+
+        // Orders with at least one matching exit inside the date range. This stays a query and is
+        // used as a subquery below, so the ids are never loaded on their own.
+        var completedOrderIds = dbContext.StatusChangeLogs
+            .Where(s => s.ChangedAt >= startDate && s.ChangedAt < rangeEnd)
+            .Where(s => s.FromStatus == fromStatus && s.ToStatus == toStatus)
+            .Select(s => s.OrderId);
+
+        // For those orders, get every entry and exit up to the end of the range. There is no lower
+        // bound: the entry may be older than startDate, and an older exit has to be known too, so
+        // that the entry it used up is not paired again.
         var logs = await dbContext.StatusChangeLogs
-            .Where(s => s.ChangedAt >= startDate && s.ChangedAt < endDate.AddDays(1))
+            .Where(s => s.ChangedAt < rangeEnd)
+            .Where(s => completedOrderIds.Contains(s.OrderId))
             .Where(s => s.ToStatus == fromStatus || (s.FromStatus == fromStatus && s.ToStatus == toStatus))
             .OrderBy(s => s.OrderId)
-            .ThenBy(s => s.ChangedAt)
+            .Select(s => new { s.OrderId, s.UserId, s.ChangedAt, s.FromStatus, s.ToStatus })
             .ToListAsync();
 
-        // Only entries and exits that both fall inside the date range can be paired, because logs
-        // outside it were filtered out by the query.
+        // Group by order to track sequence
+        var movesByOrder = logs.GroupBy(
+            s => s.OrderId,
+            s => new StatusMove(
+                s.ChangedAt,
+                s.UserId,
+                IsEntry: s.ToStatus == fromStatus,
+                IsExit: s.FromStatus == fromStatus && s.ToStatus == toStatus));
+
         var details = new List<StatusTransitionDetail>();
 
-        // Group by order to track sequence
-        foreach (var orderGroup in logs.GroupBy(s => s.OrderId))
-        {
-            // The query sorted by order then time, so each group's logs are already chronological.
-            var orderLogs = orderGroup.ToList();
-
-            // Find entry into fromStatus (ToStatus == fromStatus)
-            foreach (var entry in orderLogs.Where(e => e.ToStatus == fromStatus).ToList())
-            {
-                // Find next transition to toStatus after this entry
-                var exit = orderLogs
-                    .Where(e => e.FromStatus == fromStatus && e.ToStatus == toStatus && e.ChangedAt > entry.ChangedAt)
-                    .OrderBy(e => e.ChangedAt)
-                    .FirstOrDefault();
-
-                // A pair counts only if no other entry into fromStatus lies between entry and
-                // exit; with entries at 10:00 and 10:05 and one exit at 10:20, the 10:00 entry is
-                // skipped and only the 10:05 pair is kept (900 seconds), so re-entries are not
-                // counted twice.
-                if (exit != null && !orderLogs.Any(e => e.ToStatus == fromStatus && e.ChangedAt > entry.ChangedAt && e.ChangedAt < exit.ChangedAt))
+        foreach (var orderGroup in movesByOrder)
+        {
+            foreach (var (enteredAt, exit) in PairMoves(orderGroup))
+            {
+                // Transitions completed before the range belong to an earlier report.
+                if (exit.ChangedAt < startDate) continue;
+
+                // The transition is credited to the user who made the exit change, not the one
+                // who made the entry.
+                details.Add(new StatusTransitionDetail
                 {
-                    // The transition is credited to the user who made the exit change, not the one
-                    // who made the entry.
-                    details.Add(new StatusTransitionDetail
-                    {
-                        OrderId = orderGroup.Key,
-                        UserId = exit.UserId,
-                        EnteredFromStatus = entry.ChangedAt,
-                        ChangedToTarget = exit.ChangedAt,
-                        DurationSeconds = (exit.ChangedAt - entry.ChangedAt).TotalSeconds
-                    });
-                }
+                    OrderId = orderGroup.Key,
+                    UserId = exit.UserId,
+                    EnteredFromStatus = enteredAt,
+                    ChangedToTarget = exit.ChangedAt,
+                    DurationSeconds = (exit.ChangedAt - enteredAt).TotalSeconds
+                });
             }
         }
 
@@ -156,7 +174,8 @@
             .GroupBy(d => d.UserId)
             .Select(g =>
             {
-                // Durations are sorted ascending because GetMedian relies on sorted input.
+                // Durations run from the real entry, including any time before startDate. They are
+                // sorted ascending because GetMedian relies on sorted input.
                 var durations = g.Select(d => d.DurationSeconds).OrderBy(d => d).ToList();
                 // Each group holds at least one detail, so Average, Min and Max never see an empty
                 // list here.
@@ -174,8 +193,9 @@
             .OrderByDescending(s => s.Count)
             .ToList();
 
-        // Details are listed newest exit first, and the overall average is 0 when there are no
-        // transitions because Average throws on an empty sequence.
+        // Details are listed newest exit first, which is also the date that places them in the
+        // range. The overall average is 0 when there are no transitions because Average throws on
+        // an empty sequence.
         return new StatusTransitionResult
         {
             FromStatus = fromStatus,
@@ -212,6 +232,41 @@
     }
 
     /// <summary>
+    /// Exclusive upper bound shared by both reports: endDate plus one day, so a midnight endDate
+    /// takes in the whole of that day.
+    /// </summary>
+    private static DateTime GetRangeEnd(DateTime endDate) => endDate.AddDays(1);
+
+    /// <summary>
+    /// Walks the moves of one order in time order and pairs each exit with the latest entry before
+    /// it. An entry is used at most once, and an exit without an open entry is skipped.
+    /// </summary>
+    private static IEnumerable<(DateTime EnteredAt, StatusMove Exit)> PairMoves(IEnumerable<StatusMove> moves)
+    {
+        DateTime? enteredAt = null;
+
+        // At equal times plain exits come before entries (false sorts before true), so an order
+        // that leaves and re-enters at the same instant closes its earlier wait first.
+        foreach (var move in moves.OrderBy(m => m.ChangedAt).ThenBy(m => m.IsEntry))
+        {
+            // The exit is tested before the entry is recorded, because a move can be both when the
+            // starting status and the target are the same.
+            if (move.IsExit && enteredAt.HasValue && move.ChangedAt > enteredAt.Value)
+            {
+                yield return (enteredAt.Value, move);
+                enteredAt = null;
+            }
+
+            // A later entry replaces an open one; with entries at 10:00 and 10:05 and one exit at
+            // 10:20, only the 10:05 pair is returned (900 seconds).
+            if (move.IsEntry)
+            {
+                enteredAt = move.ChangedAt;
+            }
+        }
+    }
+
+    /// <summary>
     /// Expects the list sorted ascending and returns 0 for an empty list.
     /// </summary>
     private static double GetMedian(List<double> sorted)
